Every column of an enemy group leaves exactly the same rows empty, so the gap is always a straight horizontal corridor. Once a player has seen one group, they can sit in the gap's row and never move. Level designers should be able to let the gap wander up or down from column to column, with a per-group limit on how far it may shift between neighbouring columns. The shifted gap must stay inside the grid. Existing groups must behave exactly as they do today unless a designer opts in.

Today Start works out a single gap for the whole group. When crackBottom is -1, it rolls a crackSize between minCrackSize and maxCrackSize and a bottom row above row 0. Otherwise it takes the designer's crackBottom and a gap of maxCrackSize rows. It then passes that one bottom and one top into CreateEnemyGroup. Inside the column loop, every column tests `holeBottom <= r && r < holeTop` against the same two numbers. Nothing varies per column, so the rows the player can fly through are identical across the whole group.

I want a new public setting, crackDrift, giving the largest number of rows the gap may move between one column and the next. Its default is 0, and 0 must reproduce today's behaviour exactly. That includes the sequence of Random.value calls, because other spawning code probably shares Unity's global random state, and a level that feels one way now should not change by accident. So when the drift is 0, the new code draws no random numbers at all.

The cleanest split is to decide the gap's path before any enemy is spawned. A small helper, BuildCrackPath, takes the first column's bottom and the gap size and returns one bottom row per column. CreateEnemyGroup then takes that array and the gap size in place of the two floats. At the top of each column it reads holeBottom from the array and sets holeTop to holeBottom plus holeSize. The existing skip test and its comment stay as they are. CreateEnemyGroup is private, so changing its parameters touches nobody else. crackTop in Start goes away, because the top is now worked out per column.

I considered rolling the drift inside the row loop of CreateEnemyGroup. That would mix gap planning with instantiation and make the path harder to reason about and to test. I also considered letting the drift rewrite crackBottom itself. Start already overwrites crackBottom when it is -1, which is a little awkward. Walking it further would leave the field holding the last column's bottom, a value nobody asked for. An array keeps crackBottom as the first column's bottom.

For each column after the first, the step is drawn uniformly from -crackDrift to +crackDrift. Unity's Random.value can return exactly 1.0, so the raw index is capped at crackDrift * 2 before crackDrift is subtracted; otherwise a rare roll would step one row too far. The new bottom is then clamped. The lower bound is row 1, matching the random branch's choice to keep the gap off row 0. The upper bound is rowSize - 2 - crackSize, which keeps the gap's top below the top row, just like the largest bottom the random branch normally rolls. A designer may have fixed crackBottom outside that band, say at 0, and the random branch itself can reach rowSize - 1 - crackSize when Random.value is exactly 1. For those cases, both bounds widen to include the first column's bottom. That keeps the clamp range non-empty and never pulls the gap somewhere the first column would not have allowed. Mathf.Clamp, Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports.

Other edge cases: the array is sized with Mathf.Max(0, column), because a negative column today simply spawns nothing, and new int[] with a negative length would throw. A crackSize of 0 still gives holeTop equal to holeBottom, so no rows are skipped whatever the drift. A drift larger than the gap size can leave two neighbouring columns' gaps with no shared row. Since columns already start at staggered times through offsetTime, I leave that as a design choice and do not enforce it.

Take rowSize 13, column 3, a fixed crackBottom of 4 and maxCrackSize 3. With crackDrift 0, every column skips rows 4, 5 and 6, as it does now. With crackDrift 2, column 0 still skips 4 to 6. If column 1 rolls +2, its bottom becomes 6 and it skips 6 to 8. If column 2 rolls +2 again, its bottom would be 8, which is exactly the upper bound 13 - 2 - 3, so it skips 8 to 10. A further +2 on a fourth column would clamp back to 8. A roll of -2 from bottom 2 would clamp to 1, not 0.

Beyond the new code, comments have to follow. The file header describes a single band of rows. It gets a sentence saying the gap can wander by up to crackDrift rows per column. The comment in Start says a fixed crackBottom fixes the gap's lowest row, which is now true only of the first column, so I reword it.

Tests should pin down that crackDrift 0 yields the same skipped rows in every column, with no extra random draws. They should check that with a positive drift, adjacent columns' bottoms never differ by more than crackDrift. Every bottom after the first must stay within 1 and rowSize - 2 - crackSize, or within the widened range when the fixed bottom lies outside it. They should also check that column 0 or less still spawns nothing and does not throw. Counting child enemies per column should also give rowSize minus crackSize whenever the gap lies wholly inside the grid.

@@ -1,6 +1,7 @@
 /*
  * Builds one enemy group at start: a grid of enemy prefabs, parented to this object, with a band
- * of rows left empty as a gap. Each enemy with a PathMoveBehaviour gets a start delay for its
+ * of rows left empty as a gap. The gap can wander up or down by up to crackDrift rows from one
+ * column to the next. Each enemy with a PathMoveBehaviour gets a start delay for its
  * column and a random speed. That speed rises with the GameManager wave loop count. It also gets
  * the travel direction.
  */
@@ -10,6 +11,8 @@
 
 	public int maxCrackSize = 5; // 亀裂最大
 	public int minCrackSize = 0; // 亀裂最小
+	// Largest number of rows the gap may move between neighbouring columns; 0 keeps it straight.
+	public int crackDrift = 0;
 	public float minSpeed = 0.5f;
 	public float maxSpeed = 1.0f;
 	public int crackBottom = -1;	
@@ -27,8 +30,8 @@
     public int rowSize = 13;
 	// Use this for initialization
 	void Start () {
-		// -1 means a random gap size and place; any other value fixes the gap's lowest row and
-		// gives it maxCrackSize rows.
+		// -1 means a random gap size and place; any other value fixes the first column's lowest
+		// gap row and gives the gap maxCrackSize rows.
 		int crackSize = maxCrackSize;
 		if(crackBottom == -1){
 			// With min 0 and max 5, this usually gives a gap of 0 to 4 rows.
@@ -36,19 +39,43 @@
 			// Keeps the gap off row 0, e.g. rowSize 13 and gap 3 give a bottom of 1 to 9.
 			crackBottom = (int)(Random.value * (rowSize - 2 - crackSize)) + 1;
 		}
-		int crackTop = crackBottom + crackSize;
-		CreateEnemyGroup(rowSize,column, horizonalDens,verticalDens,0,crackBottom,crackTop,reverse);
+		int[] crackBottoms = BuildCrackPath(crackBottom, crackSize);
+		CreateEnemyGroup(rowSize,column, horizonalDens,verticalDens,0,crackBottoms,crackSize,reverse);
     }
     
     // Update is called once per frame
     void Update () {
 	}
 	
-	void CreateEnemyGroup(int row,int col,float horizonalDensity,float verticalDensity,float verticalOffset,float holeBottom,float holeTop,bool isRight){
+	// Gives each column the lowest row of its gap. The first column uses firstBottom; each later
+	// column moves by up to crackDrift rows, staying between row 1 and the row that keeps the gap
+	// below the top row, widened to include firstBottom. With crackDrift 0 no random value is used.
+	int[] BuildCrackPath(int firstBottom, int crackSize){
+		int[] bottoms = new int[Mathf.Max(0, column)];
+		int lowest = Mathf.Min(1, firstBottom);
+		int highest = Mathf.Max(rowSize - 2 - crackSize, firstBottom);
+		int bottom = firstBottom;
+		for(int co = 0; co < bottoms.Length; co++)
+		{
+			if(co > 0 && crackDrift > 0)
+			{
+				// Random.value can be exactly 1, so the roll is capped to keep the step within the drift.
+				int step = Mathf.Min((int)(Random.value * (crackDrift * 2 + 1)), crackDrift * 2) - crackDrift;
+				bottom = Mathf.Clamp(bottom + step, lowest, highest);
+			}
+			bottoms[co] = bottom;
+		}
+		return bottoms;
+	}
+	
+	void CreateEnemyGroup(int row,int col,float horizonalDensity,float verticalDensity,float verticalOffset,int[] holeBottoms,int holeSize,bool isRight){
         for(int co = 0; co < col; co++)
         {
             // Later columns start later, e.g. column 2 waits 0.4 s at the default density.
             float offsetTime = co * horizonalDensity;
+            // Each column has its own gap, holeSize rows tall from its own bottom row.
+            float holeBottom = holeBottoms[co];
+            float holeTop = holeBottom + holeSize;
             for(int r = 0;r < row;r++)
             {
     			// Rows from holeBottom up to, but not including, holeTop are skipped, so a gap of
